When this person record is sent as JSON, every address id that was never filled in goes out as 0. The ds_nguoi_cham_soc and ds_lich_su_mang_thai lists go out as null whenever no code built them. A receiver cannot tell "not provided" from a real value, and some receivers may reject the nulls. Callers need an opt-in way to leave unset address ids and unbuilt lists out of the JSON entirely. Output without the option must stay exactly as it is today, and reading JSON into the object must not change.

Right now the class is a plain Newtonsoft DTO. The six address ids in the "Hộ khẩu, tạm trú" region are HO_KHAU_TINH_ID, HO_KHAU_HUYEN_ID, HO_KHAU_XA_ID and the three TAM_TRU ones. They are non-nullable int and carry JsonProperty names, so the serializer always writes them. An object whose addresses were never set therefore produces "ho_khau_tinh_id":0, "ho_khau_huyen_id":0 and so on. The existing summary on that region already admits the weakness: a missing value reads as 0 and cannot be told apart from an explicit 0. The same holds on the way out, because 0 is written whether anyone meant it or not.

The two lists have the same problem. The file header says nothing in the class fills DS_NGUOI_CHAM_SOC or DS_LICH_SU_MANG_THAI from the flat JsonIgnore'd columns, so they stay null unless other code builds them. Under default serializer settings they are then written as "ds_nguoi_cham_soc":null and "ds_lich_su_mang_thai":null. A receiving service that expects either an array or no key at all may reject that payload. Even if it accepts it, it may treat null as "clear the existing carers".

The obvious fix the code seems to invite is to turn the address ids into int?. I am not doing that. Other code almost certainly reads and assigns these as plain int, and changing the type would break every such caller. It would also change what deserialization produces, which the task says must stay the same. Another option is for callers to use DefaultValueHandling.Ignore or NullValueHandling.Ignore on their serializer settings. Those settings apply to every property of every object in the graph, though. They would also drop null strings such as so_dien_thoai or cmnd, and any other int 0 elsewhere, which is far wider than "address id not filled in". What I want is a switch scoped to this class and to exactly these eight fields.

Newtonsoft supports this directly through its ShouldSerialize convention. For a property named X, a public bool method called ShouldSerializeX with no parameters is called before X is written, and the property is skipped when it returns false. The method name follows the C# member name, not the JsonProperty name. So ShouldSerializeHO_KHAU_TINH_ID governs "ho_khau_tinh_id" and the snake_case wire names are untouched. This hook only matters when writing, so deserialization behaves exactly as before. It works with the DefaultContractResolver and resolvers derived from it. Whatever contract resolver the calling code uses is probably one of those, but that still has to be checked where the object is serialized.

The switch itself is a public bool property, BO_QUA_GIA_TRI_TRONG, named in the file's upper-case Vietnamese style. It must carry [JsonIgnore]. Without it, Newtonsoft's default opt-out member serialization would write the flag into the payload as a new key, changing the protocol. It defaults to false, and every ShouldSerialize method returns true whenever the flag is false. Existing callers who never touch it therefore get byte-for-byte the same JSON, in the same property order, because ShouldSerialize only removes properties and never reorders them.

For the six address ids the rule is the same, so I put it in one small private helper, CoGhiMaDiaChi(int id). It returns !BO_QUA_GIA_TRI_TRONG || id != 0, and the six public ShouldSerialize methods call it. That keeps the condition in one place. If someone later decides, say, that negative ids also mean unset, they change one line. A private method is invisible to the serializer, so the helper adds nothing to the JSON.

For the lists I omit only null, not empty. A caller that deliberately assigns an empty list is saying "this person has no carers" or "no pregnancy history". That is different from "nobody built this list", so an empty list keeps being written as []. This mirrors the distinction the flag exists to preserve for the ids. For the ids I cannot make that distinction, because the type gives me only 0. For the lists I can, and I should.

The edge case I have to accept is a genuine id of 0. With the flag on, a 0 address id is treated as unset and left out. That is only correct if no real province, district or commune id is 0. That is probably true of the administrative code tables these ids come from, but it is the assumption the option rests on. The doc comment on the option says plainly that 0 is treated as unset, so a caller who does have a meaningful 0 simply leaves the flag off. The string codes in the other address group, MA_TINH_TAM_TRU and the rest, are not affected. They are strings, and null strings are already a serializer-settings concern. The same goes for HSSK_ID, DT_T_COVID and DU_MUI_COVID, which are already nullable.

The flag and global settings combine harmlessly. If a caller already serializes with NullValueHandling.Ignore, null lists are dropped whether or not the flag is set, and the ShouldSerialize check just agrees with it. If a caller uses DefaultValueHandling.Ignore, zero ids are already dropped too. Nothing conflicts, and the flag only narrows output in the cases where those global settings are not in use.

Concretely, take an object with HO_KHAU_TINH_ID = 1, every other address id 0, both lists null and the flag at its default. Today the JSON contains "ho_khau_tinh_id":1, "ho_khau_huyen_id":0, "ho_khau_xa_id":0, "tam_tru_tinh_id":0, "tam_tru_huyen_id":0, "tam_tru_xa_id":0, "ds_nguoi_cham_soc":null and "ds_lich_su_mang_thai":null. With the new lines and the flag still false, it contains exactly the same. With BO_QUA_GIA_TRI_TRONG set to true, it contains "ho_khau_tinh_id":1. None of the five zero ids appear, and neither ds_ key is present. The string fields such as ho_khau_dia_chi are still written as before.

A second example: flag true, TAM_TRU_XA_ID = 27, DS_NGUOI_CHAM_SOC assigned an empty list and DS_LICH_SU_MANG_THAI still null. The output then has "tam_tru_xa_id":27 and "ds_nguoi_cham_soc":[], and no "ds_lich_su_mang_thai" key. The other zero ids are omitted.

Besides the code, a few comments have to change so they do not go stale. The file header currently ends by saying the lists stay null unless other code builds them. It should now also say what happens to null lists and zero ids on output and that the new option changes it. The summary on the address region says missing values read as 0 and cannot be distinguished. That stays true for reading, but it should mention that the option makes 0 mean unset when writing. The "Stays null unless assigned" summary on DS_NGUOI_CHAM_SOC gets a sentence on how null and empty lists are written. Nothing about JsonProperty names, types or existing members changes, so callers that set or read any current property compile and behave as before.

A test should pin down the three cases above. First, with the flag false, serializing the sparse object yields the same string as the current class, including the zero ids and the null lists. Second, with the flag true, the zero ids and null lists disappear while nonzero ids, empty lists and all other keys remain. Third, deserializing JSON with or without those keys gives the same property values regardless of the flag. A fourth check should confirm that the flag itself never appears in the output under either value.

@@ -4,7 +4,8 @@
  * columns from LICH_SU_MANG_THAI_ID to NGAY_SINH_EM_BE are JsonIgnore'd and hold flat values. The
  * JSON carries those groups instead as the ds_nguoi_cham_soc and ds_lich_su_mang_thai lists.
  * Nothing in this class fills the lists from the flat fields, so they stay null unless other code
- * builds them before serializing.
+ * builds them before serializing. By default a null list is written as null and an unset address
+ * id as 0; setting BO_QUA_GIA_TRI_TRONG leaves those fields out of the JSON instead.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +14,16 @@
 {
     public class DoiTuongCovidBO
     {
+        /// <summary>
+        /// When true, the JSON this object writes leaves out the ho_khau and tam_tru address ids
+        /// that are 0 and the ds_nguoi_cham_soc and ds_lich_su_mang_thai lists that are null,
+        /// instead of writing 0 and null for them. An id of 0 is then treated as unset. It
+        /// defaults to false, which keeps the output unchanged. The flag is never written to or
+        /// read from JSON itself and has no effect on deserializing.
+        /// </summary>
+        [JsonIgnore]
+        public bool BO_QUA_GIA_TRI_TRONG { get; set; }
+
         /// <summary>
         /// The id is kept out of JSON in both directions, so a freshly deserialized object has it
         /// null and it has to be set from elsewhere.
@@ -89,7 +100,8 @@
         #region   Hộ khẩu, tạm trú
         /// <summary>
         /// The address ids are non-nullable int, so a missing value in the JSON reads as 0 and
-        /// cannot be told apart from an explicit 0.
+        /// cannot be told apart from an explicit 0. When BO_QUA_GIA_TRI_TRONG is set, an id of 0
+        /// is treated as unset and left out of the JSON that this object writes.
         /// </summary>
         [JsonProperty(PropertyName = "ho_khau_tinh_id")]
         public int HO_KHAU_TINH_ID { get; set; }
@@ -107,13 +119,59 @@
         public int TAM_TRU_XA_ID { get; set; }
         [JsonProperty(PropertyName = "tam_tru_dia_chi")]
         public string TAM_TRU_DIA_CHI { get; set; }
+
+        /// <summary>
+        /// Newtonsoft calls ShouldSerialize followed by the property name before writing each
+        /// property. These keep every address id unless BO_QUA_GIA_TRI_TRONG is set and the id
+        /// is 0.
+        /// </summary>
+        public bool ShouldSerializeHO_KHAU_TINH_ID()
+        {
+            return CoGhiMaDiaChi(HO_KHAU_TINH_ID);
+        }
+
+        public bool ShouldSerializeHO_KHAU_HUYEN_ID()
+        {
+            return CoGhiMaDiaChi(HO_KHAU_HUYEN_ID);
+        }
+
+        public bool ShouldSerializeHO_KHAU_XA_ID()
+        {
+            return CoGhiMaDiaChi(HO_KHAU_XA_ID);
+        }
+
+        public bool ShouldSerializeTAM_TRU_TINH_ID()
+        {
+            return CoGhiMaDiaChi(TAM_TRU_TINH_ID);
+        }
+
+        public bool ShouldSerializeTAM_TRU_HUYEN_ID()
+        {
+            return CoGhiMaDiaChi(TAM_TRU_HUYEN_ID);
+        }
+
+        public bool ShouldSerializeTAM_TRU_XA_ID()
+        {
+            return CoGhiMaDiaChi(TAM_TRU_XA_ID);
+        }
+
+        private bool CoGhiMaDiaChi(int id)
+        {
+            return !BO_QUA_GIA_TRI_TRONG || id != 0;
+        }
         #endregion
         
         /// <summary>
-        /// Stays null unless assigned, since nothing here initializes the list.
+        /// Stays null unless assigned, since nothing here initializes the list. A null list is
+        /// written as null unless BO_QUA_GIA_TRI_TRONG is set; an empty list is always written.
         /// </summary>
         [JsonProperty(PropertyName = "ds_nguoi_cham_soc")]
         public List<NGUOI_CHAM_SOC> DS_NGUOI_CHAM_SOC { get; set; }
+
+        public bool ShouldSerializeDS_NGUOI_CHAM_SOC()
+        {
+            return !BO_QUA_GIA_TRI_TRONG || DS_NGUOI_CHAM_SOC != null;
+        }
 
         /// <summary>
         /// These JsonIgnore'd flat columns describe one entry, next to the DS_LICH_SU_MANG_THAI
@@ -131,6 +189,15 @@
         public string NGAY_SINH_EM_BE { get; set; }
         [JsonProperty(PropertyName = "ds_lich_su_mang_thai")]
         public List<LichSuMangThaiBO> DS_LICH_SU_MANG_THAI { get; set; }
+
+        /// <summary>
+        /// Like DS_NGUOI_CHAM_SOC, a null list is left out only when BO_QUA_GIA_TRI_TRONG is set,
+        /// and an empty list is always written.
+        /// </summary>
+        public bool ShouldSerializeDS_LICH_SU_MANG_THAI()
+        {
+            return !BO_QUA_GIA_TRI_TRONG || DS_LICH_SU_MANG_THAI != null;
+        }
 
         /// <summary>
         /// DT_T_COVID and DU_MUI_COVID are nullable int, so an absent value stays null rather than
